Per-user app data calls accept keys that do not name an entry. With the key "status", reading, writing or deleting goes to the address that reports the user's data totals. With an empty key the call goes to the bare user data address. In neither case does the caller learn that the key was the problem. Reading, writing and deleting per-user data should refuse a null or empty key, and the exact key "status", with an ArgumentException that says why, before any network call. All other keys must behave as they do today.

The per-user entries and the user's status share one address space. SHARED_USER_DATA_STATUS_PATH is "/appdata/user/status", and SHARED_USER_DATA_PATH is "/appdata/user/{key}", where the placeholder is filled with whatever key the caller hands over. Nothing in DeleteSharedUserData, GetSharedUserData or SetSharedUserData looks at the key before it goes into the UrlSegment parameter. So the set of keys a caller can pass is larger than the set of keys that actually name an entry.

The clearest case is the key "status". Under the present lines, GetSharedUserData with that key fills the template to /appdata/user/status, which is character for character the status path. The reply is then probably a body describing totals, read as if it described an entry, and the likely result is that the caller sees nothing stored. SetSharedUserData with the same key sends a PUT there, and DeleteSharedUserData sends a DELETE there. What the service does with those two is for the service to say, but neither is clearly a request about an entry.

The second case is the empty key. The template then becomes /appdata/user/ with nothing after the slash, which addresses the collection and no entry in it. A read is merely useless, but a PUT or DELETE against that address is not something a caller who passed an empty string by mistake would have meant. A null key belongs with it: there is no value to fill the placeholder with, so no valid entry address can come out of it either.

The cause is the same in both cases. The rule for what makes a usable key follows from how these two paths are laid out, and this class is where they are laid out, yet the rule is written nowhere. As far as I know the program, the client facade passes loginToken and key straight through to these methods and awaits them, so this class is the sensible place for the rule. An exception thrown here surfaces from that await like any other failure.

I want the refusal to be an ArgumentException naming the key parameter, with a message that tells the two situations apart. Returning null from the read would keep the ambiguity I am trying to remove, since a caller could not distinguish a bad key from an entry that is not there. Silently rewriting the key, for instance by adding a prefix to "status", would be worse: it would change the address that stored data lives under and would hide the rule from the caller.

All three methods build the beginning of their request the same way: the RestRequest on SHARED_USER_DATA_PATH, the x-appid header, the login token header, and the key as a UrlSegment. Only the HTTP method differs. I could put a check at the top of each, but then a further per-user call could easily forget it. I prefer one private method, CreateUserDataRequest, that checks the key and then does exactly those steps, so that the key can reach the template only by way of the check. The headers and the parameter type remain the ones used now.

Order matters too. Today each method first awaits GetBaseUrlAsync for the login token and only then builds the request. If I kept that order, a bad key would still cost the base URL lookup, which may itself go over the network, and a failure there would mask the real mistake. So the request is created first and the client second. Building the request only stores values on an object, so for a good key the swap should have no effect on what is sent. The methods are async, so the exception is delivered through the returned task, which suits callers that await.

For the reserved word I do not want a second literal that can drift from the path. I introduce SHARED_USER_DATA_STATUS_KEY with the value "status" and define SHARED_USER_DATA_STATUS_PATH as "/appdata/user/" followed by that constant. Concatenating constants gives a constant, so the path remains "/appdata/user/status" exactly, and the check compares against the same word the path is made of. The comment on SHARED_USER_DATA_PATH says each per-user method adds the UrlSegment parameter, which will no longer be true, so it has to name the new helper instead.

The comparison is exact and ordinal. "Status" and "STATUS" are different strings from the path segment, and whether the service treats paths without regard to case still has to be checked. Refusing them on a guess could break a caller who stores data under such a key successfully today. The same caution applies to a key such as "statusbar" or "my status", which only contain the word: they fill the template to other addresses and must go through. A key of one space is not empty either, so I leave it alone and use IsNullOrEmpty, not the whitespace variant.

Taking "prefs" through the present lines, the delete method resolves the base URL, builds a DELETE on the template and fills it to /appdata/user/prefs. Under the new lines the key passes both checks, the same DELETE is built with the same two headers and the same segment, and then the base URL is resolved. Taking "status", the present lines send that DELETE to /appdata/user/status. Under the new lines the second check throws before GetBaseUrlAsync is called, with a message saying that the key 'status' is reserved for the status endpoint. An empty string stops at the first check with a message that the key must not be empty.

One consequence deserves a second look. If the service has been accepting a PUT on "status" as an ordinary entry, somebody could own such an entry, and after this they can no longer delete it through this class. I still think one rule for all three operations is right, because a DELETE aimed at the status address has no meaning that this class can vouch for. It is something to confirm against the service, though, and it is the one place where a call that perhaps did something before is now turned away on purpose.

Because callers will notice the refusal, it belongs in the documentation of the three methods, so each gets a short summary and an exception entry. The overview comment at the top of the file mentions the separate status endpoint right beside the per-user path, and that is a natural spot to state that an empty key and the key naming that endpoint are refused. The signatures, including the optional updatedAt on the read, remain as they are, so existing call sites compile unchanged.

A test should pin down that each of the three methods, given null, an empty string and "status", fails with an ArgumentException whose ParamName is key, and that no request of any kind leaves the process, including the one for the base URL. The counterpart matters just as much: "prefs", "Status" and "statusbar" must still produce a request on their own address with the app id header, the login header and the expected HTTP method. For the write, the JSON body should be checked as well, since it is added to the request after the helper returns it.

@@ -4,8 +4,9 @@
  * URL that GetBaseUrlAsync resolves for the login token. It sends the app token as x-appid and the
  * login token under the x-auth header. The response goes to ThrowIfError before any of its Data is
  * read. Per-user entries live under /appdata/user/{key}, with a separate status endpoint for
- * totals. The supported-devices list is one fixed shared key, read through two variants of the
- * same GET.
+ * totals; an empty key and the key that names that endpoint are refused with an ArgumentException
+ * before any call is made. The supported-devices list is one fixed shared key, read through two
+ * variants of the same GET.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,15 @@
 		{
 		}
 
-		const string SHARED_USER_DATA_STATUS_PATH = "/appdata/user/status";
 		/// <summary>
-		/// {key} is a RestSharp placeholder filled by the UrlSegment parameter each per-user method
-		/// adds, so key "prefs" becomes /appdata/user/prefs.
+		/// The path segment taken by the status endpoint. It sits where a per-user key would go, so
+		/// it cannot serve as a key itself.
+		/// </summary>
+		const string SHARED_USER_DATA_STATUS_KEY = "status";
+		const string SHARED_USER_DATA_STATUS_PATH = "/appdata/user/" + SHARED_USER_DATA_STATUS_KEY;
+		/// <summary>
+		/// {key} is a RestSharp placeholder filled by the UrlSegment parameter that
+		/// CreateUserDataRequest adds, so key "prefs" becomes /appdata/user/prefs.
 		/// </summary>
 		const string SHARED_USER_DATA_PATH = "/appdata/user/{key}";
 		const string SHARED_DATA = "/appdata/{key}";
@@ -64,13 +70,15 @@
 			return (long)response.Data?.SharedUserDataInfo?.AppData.UpdatedAt;
 		}
 
+		/// <summary>
+		/// Deletes the per-user entry stored under the key.
+		/// </summary>
+		/// <exception cref="ArgumentException">The key is null, empty or reserved.</exception>
 		public async Task DeleteSharedUserData(string loginToken, string key)
 		{
+			// Built first, so that an unusable key is refused before the base URL is looked up.
+			var request = CreateUserDataRequest(loginToken, key, Method.DELETE);
 			var client = new RestClient(await GetBaseUrlAsync(loginToken));
-			var request = new RestRequest(SHARED_USER_DATA_PATH, Method.DELETE);
-			request.AddHeader("x-appid", AccessToken);
-			request.AddHeader(AuthResultKey.AuthResultKeyLogin, loginToken);
-			request.AddParameter("key", key, ParameterType.UrlSegment);
 			// The response is untyped because only the status matters; there is no payload to
 			// return.
 			IRestResponse response = await client.ExecuteTaskAsync(request);
@@ -92,13 +100,15 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Reads the per-user entry stored under the key.
+		/// </summary>
+		/// <exception cref="ArgumentException">The key is null, empty or reserved.</exception>
 		public async Task<SharedUserData> GetSharedUserData(string loginToken, string key, string updatedAt = null)
 		{
+			// Built first, so that an unusable key is refused before the base URL is looked up.
+			var request = CreateUserDataRequest(loginToken, key, Method.GET);
 			var client = new RestClient(await GetBaseUrlAsync(loginToken));
-			var request = new RestRequest(SHARED_USER_DATA_PATH, Method.GET);
-			request.AddHeader("x-appid", AccessToken);
-			request.AddHeader(AuthResultKey.AuthResultKeyLogin, loginToken);
-			request.AddParameter("key", key, ParameterType.UrlSegment);
 
 			// The query parameter is sent only when a value is given, and the string is passed
 			// through unchanged.
@@ -114,13 +124,15 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Stores the value as the per-user entry under the key.
+		/// </summary>
+		/// <exception cref="ArgumentException">The key is null, empty or reserved.</exception>
 		public async Task SetSharedUserData(string loginToken, string key, string value)
 		{
+			// Built first, so that an unusable key is refused before the base URL is looked up.
+			var request = CreateUserDataRequest(loginToken, key, Method.PUT);
 			var client = new RestClient(await GetBaseUrlAsync(loginToken));
-			var request = new RestRequest(SHARED_USER_DATA_PATH, Method.PUT);
-			request.AddHeader("x-appid", AccessToken);
-			request.AddHeader(AuthResultKey.AuthResultKeyLogin, loginToken);
-			request.AddParameter("key", key, ParameterType.UrlSegment);
 			string sJsonContent = value;
 			// The value is wrapped as a JSON string property, so JSON text is sent escaped: value
 			// {"a":1} becomes {"value":"{\"a\":1}"}.
@@ -131,5 +143,31 @@
 			IRestResponse response = await client.ExecuteTaskAsync(request);
 			ThrowIfError(response, nameof(SetSharedUserData));
 		}
+
+		/// <summary>
+		/// Starts a request on a single per-user entry. Every per-user method goes through here, so
+		/// a key that does not address an entry never reaches the path template.
+		/// </summary>
+		private RestRequest CreateUserDataRequest(string loginToken, string key, Method method)
+		{
+			// An empty key would leave /appdata/user/, which names no entry.
+			if (string.IsNullOrEmpty(key))
+			{
+				throw new ArgumentException("The user data key must not be empty.", nameof(key));
+			}
+
+			// Only the exact segment collides with SHARED_USER_DATA_STATUS_PATH; keys that merely
+			// contain the word, or differ in case, are passed on.
+			if (key == SHARED_USER_DATA_STATUS_KEY)
+			{
+				throw new ArgumentException("The user data key '" + SHARED_USER_DATA_STATUS_KEY + "' is reserved for the status endpoint.", nameof(key));
+			}
+
+			var request = new RestRequest(SHARED_USER_DATA_PATH, method);
+			request.AddHeader("x-appid", AccessToken);
+			request.AddHeader(AuthResultKey.AuthResultKeyLogin, loginToken);
+			request.AddParameter("key", key, ParameterType.UrlSegment);
+			return request;
+		}
 	}
 }
